Long receipt rows do not respect the print width. A left-aligned row wider than the paper runs off the right edge, a long label in a price row prints underneath its amount, and a long centred row takes more lines than are counted, so the next row overprints it. Text should continue on further lines inside PrintAreaWidth, keeping its indentation when left-aligned, with the amount staying on the first line and the returned height covering the extra lines. Chinese text without spaces must break too. Rows that fit, rows with almost no room, and PrintInfoFormat rows should print as now.

The cause is the same for all three kinds of row: height is decided from the text alone. `rowHeight` is the font height times `Linenum`, and `Linenum` comes from `strLinenum`, which counts only the parts separated by `Globals.cLF`. Nothing compares the text with `PrintAreaWidth` before drawing, so a row that is too wide is still counted as one line.

What goes wrong then depends on the branch. Left-aligned rows go through `writeLine2e`, which draws at a point, and a point has no width, so the text simply carries on to the right. With a `PrintAreaWidth` of 280, an xpos of 20 and a line measuring 300, the text reaches 320 and its last 40 units are past the print area. The row still advances by one font height, so nothing in the returned offset hints that text was lost.

Centred rows fail differently. They are drawn into a rectangle as wide as the print area, and `fmt` allows wrapping there, so the drawing does break the text but the advance does not know it. Take a font height of 19 and a title that needs two lines. At an offset of 100 the rectangle is 119 high, the second line is drawn at about 119, and the next row starts at 119 as well. At offset 0 the rectangle is only 19 high, and with `LineLimit` the second line is probably not drawn at all.

Price rows have a third version of the problem. The label is drawn from `xdrawing` and the number is placed at `PrintAreaWidth` minus its own width. With a width of 280 and a number measuring 40, the number begins at 240. A label measuring 270 therefore passes under the amount, and the amount is the part of a receipt that must stay readable.

I want one routine that turns a row into text that already has its breaks, and then let the existing counting work on the result. `strLinenum` already gives the right answer once the breaks are `Globals.cLF`, and `writeLine2e` already multiplies the font height by the count it is given. Breaking first and counting second keeps the height and the drawing from disagreeing.

The alternative the code suggests is to give every row a layout rectangle and let the drawing wrap, as the centred branch does. I would then have to ask the graphics object how many lines it used, and I would have no control over the indentation of continuation lines. Breaking the text when the table is built is no better, because `AddData` has neither a `Graphics` nor a width. The only place where font, width and starting x are all known is the drawing loop.

The room differs by row. A centred row has the whole `PrintAreaWidth`; a left-aligned row has what remains to the right of its xpos; a price label has what lies between `xdrawing` and the left edge of the number. In the 280 example the 270-wide label gets 240 units, breaks into two lines, and the row advances by 38 rather than 19, with the amount still on the first line at 240. The left-aligned row at xpos 20 gets 260 units and also advances by 38.

Where to break matters more than it first seems. Spaces are the obvious place, but the comments here are in Chinese and receipt text may well be too, with no spaces at all. So a break is also allowed beside any character from U+2E80 upward, except that closing punctuation may not start a line and a surrogate pair is never split. A Latin word longer than the whole room has no good place, and there I cut between characters, because an ugly break is better than lost text.

Leading spaces need care. For left-aligned rows and labels I repeat them on continuation lines, so an indented remark still reads as one item, unless they use more than half the room. They may also be there to push a figure to the right. If such a row is slightly too wide, splitting "12.50" in the middle would be terrible, so the leading spaces shrink one at a time until the first piece fits, and only then is anything cut.

Very little room is the other trap. A width of zero or less, or an xpos almost at the right edge, would produce a column of single characters. When the room is less than two font heights I return the text as it came, so such a row is drawn as now. With a font height of 19 that limit is 38 units.

Rows that fit must not move. The wrapping routine hands back each fitting line character for character, trailing spaces included, and the count is then the same `strLinenum` result as before. For price rows I take the larger of `Linenum` and the label's own count, because a line break sitting just before the number is trimmed from the label and its height would otherwise disappear. The fit test uses `MeasureString` with the same default measuring as `getGrapStrSize`, which includes a little padding, so a line whose ink just reaches the edge can wrap slightly early. I accept that, since the right-aligned number is placed by the same measure.

I leave the `PrintInfoFormat` branch alone. It passes its text through a formatter of its own, which probably does its own breaking, and wrapping twice could disturb the extra height that goes with it. `Linenum` therefore stays computed up front, where that branch can still use it. I also leave the way the label is cut out of the price line as it is; that is a separate question from width.

The visible consequence for the rest of the program is the return value. The check page keeps what `PrintData` returns as its y position, so content placed after the table should simply move down with the longer rows. The gift, kitchen and union pay pages fill the same kind of table and need no different calls. Whether any page fixes its paper height in advance still has to be checked, because a receipt with wrapped rows is taller.

Tests can draw onto a bitmap's `Graphics` and look at the returned offset. One short row should return exactly one font height, and a long centred, left-aligned or price row should return a whole multiple greater than one. A long run of Chinese characters should grow in the same way, and a row with a `PrintAreaWidth` of 0 should stay at one height. A price row whose label wraps should leave the next row starting below the label's last line. It is also worth pinning that a row containing only spaces still takes one line, since blank rows are used as spacing.

@@ -4,13 +4,16 @@
  * append rows after RepCLF has turned markup into line breaks. PrintData walks the rows in order,
  * draws each one and moves a running y offset down, then returns that offset. Tag rows switch a
  * static price-alignment flag on or off or insert a signature image, while other rows are sized by
- * getFont and strLinenum and drawn directly or through writeLine2e. The static flag and the
- * StringFormat are shared by every call.
+ * getFont and strLinenum and drawn directly or through writeLine2e. Centred rows, left-aligned rows
+ * and price labels are first broken by wrapText to the width they have, so the height counted for a
+ * row covers every line drawn. PrintInfoFormat rows keep the breaks FormatAddress gives them. The
+ * static flag and the StringFormat are shared by every call.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 namespace Common
 {
@@ -27,6 +30,15 @@
         /// </summary>
         private static readonly StringFormat fmt = new StringFormat(StringFormatFlags.LineLimit);
         /// <summary>
+        /// Text is wrapped only when the room is at least this many font heights wide; anything
+        /// narrower would give a column of single characters.
+        /// </summary>
+        private const int MinWrapHeights = 2;
+        /// <summary>
+        /// Characters that must not be the first one on a continuation line.
+        /// </summary>
+        private const string NoLineStart = ",.;:!?)]}%、。，．；：！？）］｝」』】》";
+        /// <summary>
         /// True between a "TAG:Price Start." row and a "TAG:Price End." row. Because it is static,
         /// it stays set into later PrintData calls if no End row follows.
         /// </summary>
@@ -38,7 +50,8 @@
         /// <param name="sender">object</param>
         /// <param name="e">PrintPageEventArgs</param>
         /// <param name="dt">邏輯打印數據</param>
-        /// <param name="PrintAreaWidth">打印區域寬度</param>
+        /// <param name="PrintAreaWidth">打印區域寬度，超出寬度的文字自動換行</param>
+        /// <returns>所有行占用的總高度，包括自動換行增加的行</returns>
         public static float PrintData(object sender, PrintPageEventArgs e, DataTable dt, int PrintAreaWidth)
         {
             // Only the centred branch passes fmt; the other DrawString calls use point overloads,
@@ -96,10 +109,10 @@
                 // rows from getTbPrint default to 12 and 0.
                 PrintFont = getFont(dt.Rows[i]["FontName"].ToString(), System.Convert.ToInt32(dt.Rows[i]["FontSize"]), System.Convert.ToInt32(dt.Rows[i]["FontStyle"]));
 
-                // The row height is the font height times the number of line-break-separated
-                // parts. With a font height of 19 and two parts, rowHeight is 38.
+                // Linenum counts the line breaks the row came with. The branches that wrap work
+                // out rowHeight themselves: with a font height of 19 and two lines it is 38.
                 Linenum = strLinenum(printLine);
-                rowHeight = PrintFont.GetHeight(e.Graphics) * Linenum;  
+                float lineHeight = PrintFont.GetHeight(e.Graphics);
                 // Needs both the PrintInfoFormat setting equal to 1 and the tag somewhere in the
                 // line.
                 if (NorraRo.CNN.intConfig("PrintInfoFormat") == 1 && printLine.IndexOf("TAG:PrintInfoFormat|") != -1)
@@ -132,6 +145,10 @@
                     // Set format of string.
                     if (dt.Rows[i]["PrintStyle"].ToString().ToLower() == "center")
                     { //居中打印                        
+                        // The text is broken before it is measured, so rowHeight counts every line
+                        // and the next row starts below the last one.
+                        printLine = wrapText(e.Graphics, printLine, PrintFont, PrintAreaWidth, false);
+                        rowHeight = lineHeight * strLinenum(printLine);
                         // The rectangle spans the full print width, so fmt centres the text
                         // horizontally; IFColor chooses red instead of black.
                         MRectangleF = new RectangleF(0, ydrawing, PrintAreaWidth, ydrawing + rowHeight);
@@ -157,10 +174,17 @@
                                 // right-aligned; otherwise the row is drawn like an ordinary line.
                                 if (Globals.IsNumeric(numberText))
                                 {
-                                    e.Graphics.DrawString(label, PrintFont, Brushes.Black, xdrawing, ydrawing);
                                     // Right-aligns the number. With PrintAreaWidth 280 and "12.50"
                                     // measuring 40, the number starts at x 240.
-                                    xdrawing = (float)PrintAreaWidth - getGrapStrSize(e.Graphics, numberText, PrintFont);
+                                    float numberLeft = (float)PrintAreaWidth - getGrapStrSize(e.Graphics, numberText, PrintFont);
+                                    // The label may use only the room left of the number, which
+                                    // stays on the first line.
+                                    label = wrapText(e.Graphics, label, PrintFont, numberLeft - xdrawing, true);
+                                    // Linenum can be the larger one, because a line break just
+                                    // before the number is trimmed from the label.
+                                    rowHeight = lineHeight * Math.Max(Linenum, strLinenum(label));
+                                    e.Graphics.DrawString(label, PrintFont, Brushes.Black, xdrawing, ydrawing);
+                                    xdrawing = numberLeft;
                                     e.Graphics.DrawString(numberText, PrintFont, Brushes.Black, xdrawing, ydrawing);
                                     // Resets x so the right-aligned position does not carry into
                                     // the next row.
@@ -172,19 +196,19 @@
                                     // DataTable column lookup ignores case, so "xpos" finds the
                                     // "xPos" column made by getTbPrint.
                                     xdrawing = (float)System.Convert.ToDouble(dt.Rows[i]["xpos"]);
-                                    writeLine2e(e.Graphics, printLine, PrintFont, Linenum, xdrawing, ref ydrawing, System.Convert.ToBoolean(dt.Rows[i]["IFColor"]));
+                                    writeWrapLine(e.Graphics, printLine, PrintFont, xdrawing, PrintAreaWidth, ref ydrawing, System.Convert.ToBoolean(dt.Rows[i]["IFColor"]));
                                 }
                             }
                             else
                             {
                                 xdrawing = (float)System.Convert.ToDouble(dt.Rows[i]["xpos"]);
-                                writeLine2e(e.Graphics, printLine, PrintFont, Linenum, xdrawing, ref ydrawing, System.Convert.ToBoolean(dt.Rows[i]["IFColor"]));
+                                writeWrapLine(e.Graphics, printLine, PrintFont, xdrawing, PrintAreaWidth, ref ydrawing, System.Convert.ToBoolean(dt.Rows[i]["IFColor"]));
                             }
                         }
                         else
                         {
                             xdrawing = (float)System.Convert.ToDouble(dt.Rows[i]["xpos"]);
-                            writeLine2e(e.Graphics, printLine, PrintFont, Linenum, xdrawing, ref ydrawing, System.Convert.ToBoolean(dt.Rows[i]["IFColor"]));
+                            writeWrapLine(e.Graphics, printLine, PrintFont, xdrawing, PrintAreaWidth, ref ydrawing, System.Convert.ToBoolean(dt.Rows[i]["IFColor"]));
                         }
                     }
                 }
@@ -212,6 +236,20 @@
             }
             else
                 return (System.Convert.ToInt32(e.MeasureString(curString, curFont).Width));
+        }
+
+        /// <summary>
+        /// 判斷字符串是否能在指定寬度內打印
+        /// </summary>
+        /// <param name="e">Graphics</param>
+        /// <param name="text">不含換行的字符串</param>
+        /// <param name="fnt">字體</param>
+        /// <param name="maxWidth">可用寬度</param>
+        /// <returns>true 表示不需要換行</returns>
+        private static bool fitsWidth(Graphics e, string text, Font fnt, float maxWidth)
+        {
+            // Trailing spaces are not measured, so padding at the end never forces a break.
+            return e.MeasureString(text, fnt).Width <= maxWidth;
         }
 
         /// <summary>
@@ -273,6 +311,127 @@
             }
         }
 
+        /// <summary>
+        /// 按可用寬度自動換行
+        /// </summary>
+        /// <param name="e">Graphics</param>
+        /// <param name="str">打印字符串，可以已含換行</param>
+        /// <param name="fnt">字體</param>
+        /// <param name="maxWidth">可用寬度</param>
+        /// <param name="keepIndent">續行是否保留行首空格</param>
+        /// <returns>以 Globals.cLF 分行的字符串</returns>
+        private static string wrapText(Graphics e, string str, Font fnt, float maxWidth, bool keepIndent)
+        {
+            // Blank rows and rows with next to no room, including a width of 0 or less, are
+            // returned as they came.
+            if (str.Trim() == string.Empty || maxWidth < fnt.GetHeight(e) * MinWrapHeights)
+            {
+                return str;
+            }
+            // Breaks already in the text are kept; each part is wrapped on its own.
+            string[] lines = str.Split(Globals.cLF);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) sb.Append(Globals.cLF);
+                wrapOneLine(e, lines[i], fnt, maxWidth, keepIndent, sb);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 將一行文字換行後加入 sb
+        /// </summary>
+        private static void wrapOneLine(Graphics e, string line, Font fnt, float maxWidth, bool keepIndent, StringBuilder sb)
+        {
+            // A line that fits is passed on untouched, trailing spaces included.
+            if (fitsWidth(e, line, fnt, maxWidth))
+            {
+                sb.Append(line);
+                return;
+            }
+            string rest = squeezeIndent(e, line.TrimEnd(' '), fnt, maxWidth);
+            string indent = "";
+            if (keepIndent)
+            {
+                indent = rest.Substring(0, rest.Length - rest.TrimStart(' ').Length);
+                // The "x" makes the spaces count in the measurement. An indent wider than half
+                // the room is not repeated.
+                if (!fitsWidth(e, indent + "x", fnt, maxWidth / 2)) indent = "";
+            }
+            while (!fitsWidth(e, rest, fnt, maxWidth))
+            {
+                int cut = findCut(e, rest, fnt, maxWidth);
+                // Nothing would be left for the next line, so the rest is drawn as it is.
+                if (cut >= rest.Length) break;
+                sb.Append(rest.Substring(0, cut).TrimEnd(' '));
+                sb.Append(Globals.cLF);
+                rest = indent + rest.Substring(cut).TrimStart(' ');
+            }
+            sb.Append(rest);
+        }
+
+        /// <summary>
+        /// 行首空格過多時減少空格，使第一個詞不被拆開
+        /// </summary>
+        private static string squeezeIndent(Graphics e, string line, Font fnt, float maxWidth)
+        {
+            int lead = line.Length - line.TrimStart(' ').Length;
+            // end is the first place after the leading spaces where a break is allowed.
+            int end = lead + 1;
+            while (end < line.Length && !canBreakAt(line, end)) end++;
+            int drop = 0;
+            while (drop < lead && !fitsWidth(e, line.Substring(drop, end - drop), fnt, maxWidth)) drop++;
+            return line.Substring(drop);
+        }
+
+        /// <summary>
+        /// 計算當前行應在第幾個字符後換行
+        /// </summary>
+        /// <returns>當前行的字符數</returns>
+        private static int findCut(Graphics e, string text, Font fnt, float maxWidth)
+        {
+            // Every line takes at least one character after its leading spaces, so the text left
+            // over always gets shorter.
+            int lead = text.Length - text.TrimStart(' ').Length;
+            int least = lead + 1;
+            if (least < text.Length && char.IsSurrogatePair(text, lead)) least++;
+            if (least >= text.Length) return text.Length;
+
+            // Binary search for the longest beginning that fits.
+            int low = least;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (fitsWidth(e, text.Substring(0, mid), fnt, maxWidth))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            // Step back to the nearest good place to break.
+            for (int pos = low; pos >= least; pos--)
+            {
+                if (canBreakAt(text, pos)) return pos;
+            }
+            // One word wider than the room is cut between characters, never inside a pair.
+            if (low > least && char.IsSurrogatePair(text, low - 1)) low--;
+            return low;
+        }
+
+        /// <summary>
+        /// 判斷能否在 text[pos] 之前換行
+        /// </summary>
+        private static bool canBreakAt(string text, int pos)
+        {
+            char before = text[pos - 1];
+            char after = text[pos];
+            if (before == ' ' || after == ' ') return true;
+            if (char.IsLowSurrogate(after) || NoLineStart.IndexOf(after) != -1) return false;
+            // East Asian text has no spaces, so it may break beside any of its characters.
+            return before >= '\u2E80' || after >= '\u2E80';
+        }
+
   
 
         /// <summary>
@@ -298,6 +457,23 @@
             // Moves the caller's y down by the font height times numOfLine, however the text
             // actually rendered.
             ypos = ypos + (float)((fnt.GetHeight(e)) * numOfLine);
+        }
+
+        /// <summary>
+        /// 左對齊打印，超出打印區域時自動換行
+        /// </summary>
+        /// <param name="e">Graphics</param>
+        /// <param name="Line">當前打印字符串</param>
+        /// <param name="fnt">Font Style</param>
+        /// <param name="xpos">x方向偏移量</param>
+        /// <param name="PrintAreaWidth">打印區域寬度</param>
+        /// <param name="ypos">y方向偏移量</param>
+        /// <param name="IFColor">是否顏色</param>
+        private static void writeWrapLine(Graphics e, string Line, Font fnt, float xpos, int PrintAreaWidth, ref float ypos, bool IFColor)
+        {
+            // Only the room to the right of xpos is available.
+            Line = wrapText(e, Line, fnt, PrintAreaWidth - xpos, true);
+            writeLine2e(e, Line, fnt, strLinenum(Line), xpos, ref ypos, IFColor);
         }
 
         /// <summary>
